The upload-page permission mapping spells out its rules separately for groups and for users, and does so in both directions. How a level becomes a grant, how a grant becomes a level, which name fills the principal, and the "role" and "user" tags are each written twice per direction or more. Anyone changing one of these rules has to find every copy, and missing one would make groups and users behave differently without any error. Please have each rule stated once and shared by both kinds. Mapping results, including entry order, must stay exactly as they are.

The permission part of this profile does two conversions. One turns a PermissionModel, with its AllowedGroups and AllowedUsers, into a single Users array of tagged entries. The other takes that array apart again into the two typed lists. Both are correct as far as I can read them, so I am not chasing a wrong result here. What bothers me is how the rules are laid out, because every one of them exists in a group version and a user version.

In the forward direction, the Select over AllowedGroups builds a Permission whose Grant is the comparison with PermissionLevel.None, and whose Principal carries "role" plus the group name in both Id and Name. The Select inside Concat then repeats the whole initializer for AllowedUsers, with "user" and UserName in place of "role" and GroupName. The two blocks differ in three small spots, but their line breaks and indentation differ so much that I have to read carefully to convince myself of that.

The backward direction has the same shape. One statement filters model.Users on Principal.Type == "user", maps Grant to Owner or None and takes the name from Principal.Id. The next does the same with "role". The comment above the second one even says "Same rules for groups", which is a promise that nothing in the code enforces. If someone adjusts the level mapping for users and overlooks groups, everything compiles and the two lists quietly follow different rules.

The tags add a link between the directions. The forward converter writes "role" and "user", and the backward one compares against the same literals with an exact match. A typo in any one of the four occurrences would not fail loudly: the filter would simply match nothing and the corresponding list would come back empty. That is a good reason to give each tag one definition that both the writer and the reader use.

So I want one function per direction. Going forward, toPermission takes the principal type, the name and the level, and returns the finished Permission. Going back, toAllowed takes the entries, the principal type and a small factory, and returns the typed list. The converters then say only what really differs between groups and users: which list they read or fill, which tag applies, and which property holds the name.

AllowedUsers and AllowedGroups are distinct classes, and nothing in these lines suggests a common base, since one has UserName and the other GroupName. That is why toAllowed is generic and receives a Func from name and level to the element type. Introducing an interface on those two classes would mean touching types that belong to another part of the program, just to save two short object initializers. The delegate keeps the whole thing inside this profile.

I also consider registering separate AutoMapper maps for a single group or user entry and letting the mapper handle the lists. It would fit the library, but both kinds share the Permission type on the API side. Going back, the mapper would still have to be told which entries belong to which list, so the filter on Principal.Type would remain in the converter anyway. It would also add maps to the configuration that somebody has to understand. Plain static methods are simpler, and they can be called from the existing ConvertUsing lambdas without any change in how the maps are registered.

A smaller variant would be to extract only the two expressions on Grant and level. That removes some repetition but leaves the filter, the choice of Id as the name source and the double use of the name in Id and Name written twice. Since those are rules just as much as the level mapping is, I prefer to move the complete entry conversion in each direction and be done with it.

Take a model with group "G1" at Owner and user "u1" at None. Today the first Select yields Grant true with type "role" and Id and Name "G1", and the concatenated Select yields Grant false with type "user" and Id and Name "u1". With toPermission, the first call receives "role", "G1" and Owner, and the second receives "user", "u1" and None. The comparison with None gives true and false again, so the array holds the same two entries in the same order, groups first.

Feeding that array back, the present code finds one "user" entry with Grant false and produces AllowedUsers with "u1" at None, then one "role" entry with Grant true and produces AllowedGroups with "G1" at Owner. toAllowed runs the same equality test on the type and the same conditional on Grant, passes Id as the name and ends in ToList, so both lists come out identical. An entry typed "Role" with a capital letter matches neither filter today, and it still matches neither afterwards. Any granted entry still comes back at Owner, whatever level it started from.

The edges need some care because laziness could shift them. toAllowed is an ordinary method and not an iterator, so it evaluates the whole query before it returns, just as the present statements do with their trailing ToList. An empty Users sequence still gives two empty lists. Users are still assigned before groups. The backward converter still returns fresh List instances, so later changes to the incoming entries array do not reach the result.

Around this, little else has to move. The signature of toAllowed needs IEnumerable and List, so System.Collections.Generic joins the imports, while Func already comes from System. The comments that explain the rules should sit on the two functions, where the rules now live, and the ones inside the converters should shrink to what is decided there: order, the tags and the worked example. Leaving the long comments in place would only recreate the duplication in prose.

For callers nothing changes. CreateUploadsPage and GetUploadsPageRequestHandler both register this profile by type through AddProfile, and the class keeps its name and its public parameterless constructor. The new methods and constants are private, so they do not widen what the rest of the program can see. The one assumption I make is that the Permission property on both allowed types is a plain PermissionLevel; the way it is compared and assigned today points to that, and the compiler will confirm it at once.

A test should pin the behaviour and not the structure. I would map a model with two groups and two users at mixed levels and check the order, tags, names and grants of the whole array. Then I would map an array with interleaved "role" and "user" entries plus one of an unknown type, and check both lists, including that the unknown entry appears in neither. Running the same assertions for groups and users side by side guards exactly the symmetry this work is about, and the tests should pass on the present code as well.

@@ -8,6 +8,7 @@
  * lists (groups, users) and one list of principals tagged "role" or "user".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
@@ -45,6 +46,11 @@
                                                                               })
                                                       .CreateMapper();
 
+        // Principal types of the API model; both permission converters use them, one to write the
+        // tag and the other to filter on it.
+        private const string RoleType = "role";
+        private const string UserType = "user";
+
         private readonly ILogger _logger = Serilog.Log.ForContext<AdministrationUploadsPageProfile>();
 
         public AdministrationUploadsPageProfile()
@@ -200,6 +206,39 @@
             CreateMap<WelroMex.API.Administration.Shared.Fields.Models.Field, Field>().ConvertUsing(field => FieldMapper.Map<Field>(field));
         }
 
+        /// <summary>
+        /// Builds the API entry for one group or user. Grant is true for any level except None, and
+        /// the name fills both Id and Name of the principal.
+        /// </summary>
+        private static Permission toPermission(string principalType, string name, PermissionLevel level)
+        {
+            return new Permission
+                   {
+                       Grant = level != PermissionLevel.None,
+                       Principal = new AuthorizationEntryModel
+                                   {
+                                       Type = principalType,
+                                       Id = name,
+                                       Name = name,
+                                   },
+                   };
+        }
+
+        /// <summary>
+        /// Inverse of toPermission for all entries of one principal type. Only entries typed exactly
+        /// principalType are kept. Grant true becomes Owner and false becomes None; the name is
+        /// taken from Id and Name is ignored.
+        /// </summary>
+        private static List<TAllowed> toAllowed<TAllowed>(IEnumerable<Permission> entries,
+                                                          string principalType,
+                                                          Func<string, PermissionLevel, TAllowed> create)
+        {
+            return entries.Where(entry => entry.Principal.Type == principalType)
+                          .Select(entry => create(entry.Principal.Id,
+                                                  entry.Grant ? PermissionLevel.Owner : PermissionLevel.None))
+                          .ToList();
+        }
+
         private void mapPermissions()
         {
             // The second lambda argument is the existing destination, when AutoMapper has one.
@@ -209,32 +248,15 @@
                 // Permissions keeps its identity; only Users is replaced.
                 model = model ?? new Uploads.Models.Permissions();
 
-                // Groups come first, then users, in one array. Grant is true for any level except
-                // None, and the group or user name fills both Id and Name. For example, a group
-                // "G1" at Owner and a user "u1" at None give [{Grant true, role G1}, {Grant false,
-                // user u1}].
-                model.Users = permissions.AllowedGroups.Select(groups => new Permission
-                                                               {
-                                                                   Grant = groups.Permission != PermissionLevel.None,
-                                                                   Principal = new AuthorizationEntryModel
-                                                                               {
-                                                                                   Type = "role",
-                                                                                   Id = groups.GroupName,
-                                                                                   Name = groups.GroupName,
-                                                                               },
-                                                               })
-                                         .Concat(permissions.AllowedUsers.Select(users => new Permission
-                                                                                 {
-                                                                                     Grant = users.Permission !=
-                                                                                             PermissionLevel.None,
-                                                                                     Principal = new
-                                                                                         AuthorizationEntryModel
-                                                                                         {
-                                                                                             Type = "user",
-                                                                                             Id = users.UserName,
-                                                                                             Name = users.UserName,
-                                                                                         },
-                                                                                 })).ToArray();
+                // Groups come first, then users, in one array. For example, a group "G1" at Owner
+                // and a user "u1" at None give [{Grant true, role G1}, {Grant false, user u1}].
+                model.Users = permissions.AllowedGroups
+                                         .Select(groups => toPermission(RoleType, groups.GroupName, groups.Permission))
+                                         .Concat(permissions.AllowedUsers
+                                                            .Select(users => toPermission(UserType,
+                                                                                          users.UserName,
+                                                                                          users.Permission)))
+                                         .ToArray();
 
                 // The returned object is the reused or new destination whose Users now holds the
                 // combined array.
@@ -249,29 +271,23 @@
                 // AllowedGroups are overwritten.
                 permissions = permissions ?? new PermissionModel();
 
-                // Only principals typed exactly "user" are kept, so an entry of any other type, or
-                // differing in case, is dropped. Grant true becomes Owner, so a level other than
-                // None or Owner read by the forward converter returns as Owner; the name is taken
-                // from Id and Name is ignored.
-                permissions.AllowedUsers = model.Users.Where(permission => permission.Principal.Type == "user")
-                                                .Select(permission => new AllowedUsers
+                // Users and groups share the rules in toAllowed; an entry of any other type is
+                // dropped, and an empty Users list gives two empty lists.
+                permissions.AllowedUsers = toAllowed(model.Users,
+                                                     UserType,
+                                                     (name, level) => new AllowedUsers
                                                                       {
-                                                                          Permission = permission.Grant
-                                                                                           ? PermissionLevel.Owner
-                                                                                           : PermissionLevel.None,
-                                                                          UserName = permission.Principal.Id,
-                                                                      }).ToList();
-
-                // Same rules for groups: only "role" entries, Grant mapped to Owner or None, and
-                // GroupName taken from Id. An empty Users list gives two empty lists.
-                permissions.AllowedGroups = model.Users.Where(permission => permission.Principal.Type == "role")
-                                                 .Select(permission => new AllowedGroups
+                                                                          Permission = level,
+                                                                          UserName = name,
+                                                                      });
+
+                permissions.AllowedGroups = toAllowed(model.Users,
+                                                      RoleType,
+                                                      (name, level) => new AllowedGroups
                                                                        {
-                                                                           Permission = permission.Grant
-                                                                                            ? PermissionLevel.Owner
-                                                                                            : PermissionLevel.None,
-                                                                           GroupName = permission.Principal.Id,
-                                                                       }).ToList();
+                                                                           Permission = level,
+                                                                           GroupName = name,
+                                                                       });
 
 
                 // Both lists are new List instances built with ToList, so later changes to
